Formula logic parameters can only be written as the words AND and OR. Someone who writes && or ||, the spelling most expression languages use, has the text refused as a logical operator, although the meaning is unambiguous. Please accept && as AND and || as OR wherever the text of a logic parameter is checked or turned into an operator, with surrounding whitespace tolerated as it is for the words. The parameter must still represent itself as AND or OR, so text comparisons keep working. Everything else that is refused today, single & and | included, must stay refused with the same exception.

LogicParameter turns a piece of formula text into a LogicalOperator, and today it knows exactly two spellings. StringIsValid upper-cases and trims the text and compares it with "AND" and "OR"; anything else returns false. The constructor that takes text asks StringIsValid first and throws InvalidLogicParameterException when the answer is no. So "&&" and "||" are refused in both places, even though each has only one sensible reading as a logical operator.

Widening StringIsValid alone would not be enough, and would actually be worse than doing nothing. After the check passes, the constructor hands the raw text to Enum.Parse, which only understands member names and numeric values. With "&&" let through, Enum.Parse throws an ArgumentException, and the surrounding handler catches only FormatException, so the caller gets a raw framework exception in place of InvalidLogicParameterException. The existing comment already says the handler is not what rejects bad text. The check and the conversion are two separate descriptions of the same vocabulary, and they agree only because the enum members happen to be called And and Or.

That settles the shape of the solution: one place that maps text to an operator, used by both the check and the constructor. I add a private helper, TryReadOperator, which normalises the text and switches over the accepted spellings, returning the operator through an out parameter. StringIsValid returns the helper's result and discards the operator. The constructor calls the same helper, throws if it returns false, and otherwise stores what it got. The two can then no longer disagree about what counts as valid.

I considered translating the symbols to words just before Enum.Parse and keeping the rest. That would still need the symbol list in StringIsValid and a second translation in the constructor, and it would leave the handler that never does anything useful. With an explicit mapping there is no parse step left to fail, so the try and catch can go entirely, and the single throw covers every rejected text.

The part that needs most care is StringRepresentation. It is derived from the operator and not from the text that was typed, and I want to keep it that way. A parameter built from "&&" should say "AND", exactly like one built from the word or from LogicalOperator.And. Variable code elsewhere builds logic parameters straight from the enum and works with the upper-cased StringRepresentation of parameters, so a second textual form would probably make equal operators look different there. Remembering the original spelling would therefore be a trap, and I add a short summary to the property so nobody introduces it later by accident.

The words now appear both in the property and in the helper, so I give them names, AndKeyword and OrKeyword, and add AndSymbol and OrSymbol beside them. Private constants are enough, since callers have no need for them, and constant strings work as case labels. The values returned by StringRepresentation are the same "AND" and "OR" as before, and an operator value outside those two still gives an empty string.

Take " && " as an example. At present StringIsValid trims it to "&&", finds that it equals neither word and returns false, and the constructor throws InvalidLogicParameterException. With the new code the helper trims it to the same "&&", matches AndSymbol and yields LogicalOperator.And, so StringIsValid returns true, the constructor succeeds and StringRepresentation is "AND". For " or " nothing changes: it normalises to "OR", is accepted now and afterwards, and gives LogicalOperator.Or either way.

I deliberately stop at the doubled symbols. A single "&" is a text concatenation sign in many formula languages and a single "|" is often a separator, so accepting them invites misreadings. They fall into the default branch and are refused, as are null, an empty string, a mixed text such as "& &", and a numeric string such as "0", which Enum.Parse would take if it were ever reached but which the word check blocks today. The exception type and its arguments stay the same for all of them.

There is one effect outside this class that callers will notice. The formula parser asks StringIsValid whether a parameter text is a logic parameter when that type is expected, and then constructs one from the same text. A "&&" in such a position now becomes an operator, where before it was passed over. That is the point of the request, but it still has to be checked that the parser delivers the two characters as one parameter text and does not split or escape them earlier.

Comments need attention too. The constructor summary names only the two words, and the summary on StringIsValid describes only the word comparison, so both must mention the symbols. Because these are XML documentation comments, the ampersands have to be written as entities there, otherwise the documentation is malformed. The comment about Enum.Parse disappears together with the code it explains.

A test should pin down that "&&" and "||", with and without surrounding spaces, are valid and produce And and Or, and that their StringRepresentation is "AND" and "OR". It should keep the words covered in mixed case, and it should assert that null, "", "&", "|" and "0" are reported invalid and make the constructor throw InvalidLogicParameterException. Running the check and the constructor over the same list of inputs is worthwhile, since their agreement is what this design is meant to guarantee.

@@ -21,12 +21,23 @@
     /// </summary>
     public class LogicParameter : ParameterItemBase
     {
+        // The accepted spellings of each operator. The keywords are also the canonical text that
+        // StringRepresentation returns.
+        private const string AndKeyword = "AND";
+        private const string OrKeyword = "OR";
+        private const string AndSymbol = "&&";
+        private const string OrSymbol = "||";
+
         #region Properties
         /// <summary>
         /// Gets the logical operator used in this parameter info.
         /// </summary>
         public LogicalOperator LogicalOperator { get; private set; }
 
+        /// <summary>
+        /// Gets the operator as a keyword ("AND" or "OR"), also when the parameter was created from
+        /// a symbol, so that equal operators always have equal text.
+        /// </summary>
         public override string StringRepresentation
         {
             get
@@ -36,9 +47,9 @@
                 switch (this.LogicalOperator)
                 {
                     case LogicalOperator.And:
-                        return "AND";
+                        return AndKeyword;
                     case LogicalOperator.Or:
-                        return "OR";
+                        return OrKeyword;
                     default:
                         return string.Empty;
                 }
@@ -55,30 +66,18 @@
         }
 
         /// <summary>
-        /// Creates a new logic parameter from its text ("AND" or "OR").
+        /// Creates a new logic parameter from its text ("AND" or "OR", or the symbols
+        /// "&amp;&amp;" or "||").
         /// </summary>
         public LogicParameter(string text, CultureInfo languageInfo)
         {
-            // StringIsValid screens the text first, so Enum.Parse only sees words that name a
-            // member; whitespace and case are tolerated on both paths.
-            if (StringIsValid(text))
-            {
-                try
-                {
-                    this.LogicalOperator = (LogicalOperator)Enum.Parse(typeof(LogicalOperator), text, true);
-                }
-                catch (FormatException)
-                {
-                    // Enum.Parse signals bad input with ArgumentException rather than
-                    // FormatException, so this handler is not what rejects invalid text; the
-                    // StringIsValid check above does that.
-                    throw new InvalidLogicParameterException(text, languageInfo);
-                }
-            }
-            else
+            LogicalOperator parsedOperator;
+            if (!TryReadOperator(text, out parsedOperator))
             {
                 throw new InvalidLogicParameterException(text, languageInfo);
             }
+
+            this.LogicalOperator = parsedOperator;
         }
 
         #endregion
@@ -87,14 +86,35 @@
 
         /// <summary>
         /// Returns false for null; otherwise compares case-insensitively after trimming, so " and "
-        /// is accepted.
+        /// is accepted. The symbols "&amp;&amp;" and "||" are accepted as well.
         /// </summary>
         public static bool StringIsValid(string text)
         {
+            LogicalOperator ignoredOperator;
+            return TryReadOperator(text, out ignoredOperator);
+        }
+
+        /// <summary>
+        /// Maps a keyword or symbol to its operator. Returns false if the text is neither.
+        /// </summary>
+        private static bool TryReadOperator(string text, out LogicalOperator parsedOperator)
+        {
+            parsedOperator = default(LogicalOperator);
             if (text == null) return false;
 
-            var normalizedString = text.ToUpperInvariant().Trim();
-            return normalizedString == "AND" || normalizedString == "OR";
+            switch (text.ToUpperInvariant().Trim())
+            {
+                case AndKeyword:
+                case AndSymbol:
+                    parsedOperator = LogicalOperator.And;
+                    return true;
+                case OrKeyword:
+                case OrSymbol:
+                    parsedOperator = LogicalOperator.Or;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
